The path search that the live board tests use to pick a drag treats a cube held by the ghost like any other colour cube. On a ghost level it can therefore propose a drag through a cube the player cannot move, or report a line that the game will not clear, so a test fails or plays a wasted move for no fault of the board. The search should leave possessed cubes out of both paths and lines, wherever the ghost currently sits, and the tests should pin this down on the ghost level, including by playing the paths found there.

FindPath copies the board into a grid of colour numbers and searches that copy for a drag after which some cube stands in the lines the caller asks for. A place gets its colour number when its middle cube has a type of at most 6 and nothing lies on the top layer; otherwise it gets -1. That top-layer condition deals with cubes that something covers. It says nothing about a cube the ghost possesses, because possession is a status on the middle cube itself and leaves its type as it was.

On level 6 this matters from the first frame of play. The ghost test's name already states the rule: the ghost holds its cube out of paths and lines. The search breaks both halves of it. It can begin a path on the held cube or carry another cube through it, and it can count the held cube as one of three in a row. In either case the helper promises a line that the real board does not deliver, and the test that asked for it fails in a place far from the cause.

Take the amethyst held at (0,0), and ask for any path that satisfies a condition true only at x 0 and y 0. Under the present condition the type is a plain colour and the top layer is empty, so the grid holds its colour number there. The condition can be met as soon as the path has two tiles, so the search returns a drag, quite possibly one that starts on the held cube itself. With the status taken into account, the grid holds -1 at (0,0), no candidate is ever offered to the condition there, and the answer is null.

The line side is subtler. Suppose column 0 shows amethysts at rows 0 to 2 with the ghost holding the top one, and a ruby at row 3. Today the vertical run is 3 before anything has moved, so the first harmless swap elsewhere already seems to satisfy a request for three. With -1 at row 0 the free amethysts form a run of 2, and the search goes on to look for a line that really clears. Putting the exclusion in the grid fixes both sides at once, since paths and run lengths are read from the same numbers.

I could instead let each caller filter through its own condition, but that condition only receives a place, a colour and two run lengths. It never sees the path, and a run length that already includes the held cube cannot be corrected afterwards. Checking the returned path and retrying is no better, because the search gives back only its first find. The grid is the one spot where the decision belongs, next to the top-layer check that serves the same purpose.

I want the status question in a small helper beside the other tile lookups, so that tests can ask it as well. It has to accept a missing tile and a tile without a middle cube, since the search already allows for a null tile; both simply count as not possessed. The summary above the search should say which cubes it leaves out and why. Boards without a ghost keep the grid they have now, as the new condition only ever turns a possessed place into -1.

For the tests, a null answer for the held place is the sharpest check, because the requested condition places no demand on colour or run length. The ghost also moves, so the same check belongs in the existing ghost test after it has flown to a ruby, where the place to exclude is the new one. That guards against anyone fixing the exclusion to the starting tile.

Null answers alone would also pass if the search excluded too much, so I also want up to three moves played on level 6. Each path found must exist and avoid the held cube, each drag must spend exactly one move, and the score must rise by at least the 30 points of one line. I use a lower bound because refills may set off further lines. The loop stops early if the level ends, which probably will not happen within three moves but should not turn into a false failure.

@@ -67,6 +67,14 @@
 		return c == null ? (CubeType?)null : c.Type;
 	}
 
+	/// <summary>Whether the ghost holds the cube on the tile: it keeps its colour and its top layer is empty, but it
+	/// cannot be dragged and no line counts it. False where there is no tile or no cube.</summary>
+	public static bool IsPossessed(int x, int y)
+	{
+		var c = Tile(x, y)?.GetCubeData(TileLayer.Mid);
+		return c != null && c.Status == GameScenes.Data.GameObject.Cubes.GenericCube.CubeStatus.Possessed;
+	}
+
 	public static Vector2 Screen(int x, int y)
 	{
 		var p = GameObject.Find("Camera").GetComponent<Camera>().WorldToScreenPoint(Tile(x, y).TileSceneObject.position);
@@ -101,14 +109,16 @@
 
 	/// <summary>A drag path over colour cubes (at most <paramref name="tiles"/> tiles) after which some cube stands in
 	/// lines as <paramref name="want"/> asks (its place, colour, horizontal and vertical run lengths); the path crosses
-	/// no wall. Null when there is none.</summary>
+	/// no wall. Cubes under a top-layer cube and the cube the ghost holds are in no path and no line, as on the board.
+	/// Null when there is none.</summary>
 	public static (int x, int y)[] FindPath(Func<int, int, CubeType, int, int, bool> want, int tiles = 4)
 	{
 		var g = new int[6, 7];
 		for (int x = 0; x < 6; x++) for (int y = 0; y < 7; y++)
 			{
 				var c = Tile(x, y) == null ? null : Cube(x, y);
-				g[x, y] = c != null && (int)c.Value <= 6 && Tile(x, y).GetCubeData(TileLayer.Top) == null ? (int)c.Value : -1;
+				bool free = c != null && Tile(x, y).GetCubeData(TileLayer.Top) == null && !IsPossessed(x, y);
+				g[x, y] = free && (int)c.Value <= 6 ? (int)c.Value : -1;
 			}
 		var path = new System.Collections.Generic.List<(int x, int y)>();
 		Func<bool> search = null;
@@ -452,6 +462,30 @@
 	}
 
 	[Fact]
+	public void PathsFoundOnAGhostBoardLeaveThePossessedCubeOutAndClearLines()
+	{
+		Live.Open(6);
+		var bm = Live.Board;
+		// The possessed amethyst shows its colour with nothing on top, yet no path is found for it, whatever its lines.
+		Assert.True(Live.IsPossessed(0, 0));
+		Assert.Equal(CubeType.Amethyst, Live.Cube(0, 0));
+		Assert.Null(Live.Cube(0, 0, TileLayer.Top));
+		Assert.Null(Live.FindPath((x, y, c, h, v) => x == 0 && y == 0));
+		// Paths for the other cubes go round it, wherever the ghost has flown, and each makes a line that the board
+		// takes: one move spent and at least one line's score.
+		for (int m = 1; m <= 3 && GameSceneManager.IsRunning; m++)
+		{
+			var path = Live.FindPath((x, y, c, h, v) => h >= 3 || v >= 3);
+			Assert.NotNull(path);
+			Assert.DoesNotContain(path, p => Live.IsPossessed(p.x, p.y));
+			int score = bm.Score;
+			Live.Drag(path);
+			Assert.Equal(m, bm.MoveUsed);
+			Assert.True(bm.Score >= score + 30, "line score " + (bm.Score - score));
+		}
+	}
+
+	[Fact]
 	public void GhostHoldsItsCubeOutOfPathsAndLinesAndFliesToATargetAfterAMove()
 	{
 		Live.Open(6);
@@ -474,6 +508,9 @@
 		Assert.Equal(1, bm.MoveUsed);
 		var now = Assert.Single(possessed());
 		Assert.Equal(CubeType.Ruby, Live.Cube(now.x, now.y));
+		// The path search follows the ghost: the ruby it holds now is the one left out.
+		Assert.True(Live.IsPossessed(now.x, now.y));
+		Assert.Null(Live.FindPath((x, y, c, h, v) => x == now.x && y == now.y));
 		Assert.Equal(GameScenes.Data.GameObject.Cubes.GenericCube.CubeStatus.Normal, ghostCube.Status);
 		Assert.NotSame(ghostCube, Live.Tile(0, 0).GetCubeData(TileLayer.Mid));
 		Assert.Equal(30, bm.Score);
